A failed database setup or upgrade leaves things half done. If a schema script fails, the new file stays on disk, and the next start skips its script because the file exists. If one statement of an upgrade patch fails, the earlier ones stay applied, so running the patch again can trip over its own leftovers.

A failed patch should leave an existing database as it was, and a file whose first script or patch fails should not remain. Patches with statements SQLite refuses or ignores inside a transaction must keep working as today. Return values stay the same.

There are two ways to end up with a half-built database here, and both come from work that is not undone when it fails. InitDbSchema creates the file with SQLiteConnection.CreateFile, then opens a connection and runs script.Value on it. ApplySinglePatch opens a connection and sends each string in patch.DMLs to ExecuteSingleDml with no enclosing transaction. In both cases an exception simply leaves whatever has already happened on disk.

The schema case is the worse one, because it never heals. The summary of InitDbSchema says that files already on disk are left untouched and a script runs only when its file is first created. Once CreateFile succeeds, the file counts as done even if the script then fails on its first statement. The first call returns false, but the next one finds the file, skips the script and can return true over a database with no tables.

The patch case shows up on retry. Take a patch with two strings, ALTER TABLE Job ADD COLUMN Note TEXT followed by UPDATE Job SET Nte = 'x', where the second misspells the column. Today the ALTER is committed on its own, the UPDATE throws, and UpgradeDb returns false. If the corrected patch is applied later, the ALTER fails because Note is already there. The database is now stuck between two versions, and correcting the misspelling does not free it.

With the new code both strings run between BeginTransaction and Commit. The UPDATE throws before Commit is reached, the transaction is disposed, and SQLite takes the ALTER back as well, since its schema changes are transactional. The Job table is as it was, and the corrected patch goes through from the start. UpgradeDb still answers false for the failed attempt, so its caller learns the same thing as before.

I let disposal do the rollback and do not call Rollback myself. Some SQLite failures, a full disk among them, can end the transaction inside the engine. An explicit Rollback at that point may complain that no transaction is active, and that complaint would replace the real error. Disposing an unfinished transaction rolls it back when it is still open and stays quiet when it is not, so the original exception is the one that travels up to UpgradeDb.

I cannot wrap every patch, though. VACUUM is refused inside a transaction, a nested BEGIN is an error, and ATTACH and DETACH are restricted in some SQLite versions. PRAGMA is subtler: foreign_keys, for instance, is silently ignored while a transaction is open. A patch that rightly relies on any of these works today and has to keep working, so if one of its strings contains such a statement, the whole patch runs without a transaction, in the present order.

The decision is made for the patch as a whole because transaction control can span several strings: BEGIN may be one entry of DMLs and COMMIT another. I include SAVEPOINT because, outside a transaction, it opens one that a later COMMIT can close. I do not look for COMMIT or END, since without an opening statement they fail already. Splitting a patch into transactional and other stretches would be possible, but it would give a guarantee that nobody could state simply.

Finding those statements needs some care. Searching for the word BEGIN anywhere would also catch every CREATE TRIGGER, whose body starts with it, and would needlessly strip such patches of protection. So NeedsAutoCommit only matches a keyword at the start of a string or after a semicolon, with whitespace and comments skipped. CREATE TRIGGER t AFTER INSERT ON Job BEGIN DELETE FROM Log; END does not match, while a string that opens with a comment line and then says VACUUM does.

The check can still err, but only in the harmless direction. A text value such as 'stop; begin again' looks like a statement start and sends the patch down the path without a transaction, which is how all patches run now. The group that skips comments is atomic, so a string with a long row of block comments does not make the expression try every way of pairing their ends. A null or empty string is simply treated as not needing the exception.

For new files a transaction is not enough. Rolling back would still leave an empty file, and that is precisely what makes InitDbSchema skip the script next time. CreateDatabaseFile therefore removes the file when the work on it throws, then rethrows. The same helper serves UpgradeDb when a patch has to create its file, including a patch that runs without a transaction. The schema script itself needs no transaction, because nothing in a brand-new file is worth keeping.

I keep SQLiteConnection.CreateFile outside the try block on purpose. If creation itself fails, perhaps because something else holds that path, the file is not ours to delete. Only after creation succeeds does a failure lead to removal. The main file goes first and its -journal, -wal and -shm companions after it, because deleting a journal while the main file cannot be deleted could take away what SQLite needs to recover it. If removal fails, that is logged and the first exception still wins.

Some things stay out of reach. The protection is per patch, not per version: with two patches for 1.2, a failure in the second leaves the first applied, and since the version is only written when a different one follows or the loop ends, 1.2 is not recorded yet. Whether the first is then offered again is probably up to whoever selects the patches. An empty file left by an earlier failed setup is also not repaired, because I have no safe way to tell it from one that belongs there.

The log gains some meaning that should be spelled out. ExecuteSingleDml reports success when rows were affected, and inside a transaction that entry comes before the commit, so a statement reported as successful may still be undone. I add an error entry saying that the patch's changes are being undone, and adjust the comment on ExecuteSingleDml to match. DataBaseIO hands back the plain results of UpgradeDb and InitDbSchema, and their true and false keep their meaning.

Tests should use real files. One runs InitDbSchema with a broken script, expects false and no file, then mends the script and expects true with the tables present. One applies the two-string Job patch to an existing database and checks that Note is absent afterwards. One applies a patch containing VACUUM and expects it to succeed. Another fails a patch whose file did not exist and checks that the file is gone, while a file created by an earlier patch in the same array remains. A trigger patch with a failing later string should roll back too.

@@ -4,8 +4,9 @@
  * applies version patches and turns a disk-full error into a dedicated exception. Schema creation
  * and patching build their own per-file connection strings, adding the configured password
  * whenever AccessLock.LocalSecurity is set, rather than using the string this instance was built
- * with. Patching runs each patch's statements in order and records progress as a DbVersion setting
- * through a DataBaseIO built from Metadata.ApplicationDB.
+ * with. A database file whose first script or patch fails is removed again. Patching runs each
+ * patch's statements in order, in one transaction unless a statement cannot run inside one, and
+ * records progress as a DbVersion setting through a DataBaseIO built from Metadata.ApplicationDB.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Alphaleonis.Win32.Filesystem;
 using Dalnotix.Synchronization.Common;
 using Dalnotix.Synchronization.Common.Models;
@@ -78,9 +80,10 @@
         /// <summary>
         /// Creates each database file listed in Metadata.Scripts that does not exist yet and runs
         /// that entry's script on it; files already on disk are left untouched, so a script runs
-        /// only when its file is first created. Any exception, including a null Scripts collection,
-        /// is logged as fatal and makes the result false, and entries after the failing one are not
-        /// processed.
+        /// only when its file is first created. A file whose script fails is removed again, so the
+        /// next call runs that script from the start. Any exception, including a null Scripts
+        /// collection, is logged as fatal and makes the result false, and entries after the failing
+        /// one are not processed.
         /// </summary>
         public override bool InitDbSchema()
         {
@@ -112,15 +115,7 @@
                         {
                             Directory.CreateDirectory(Path.GetDirectoryName(dbFile));
                         }
-                        SQLiteConnection.CreateFile(dbFile);
-                        using (var cnn = new SQLiteConnection(dbConnection))
-                        {
-                            cnn.Open();
-                            using (var cmd = new SQLiteCommand(script.Value, cnn))
-                            {
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
+                        CreateDatabaseFile(dbFile, () => RunSchemaScript(dbConnection, script.Value));
                     }
                 }
 
@@ -170,7 +165,8 @@
         /// AppVersion of the last applied patch; when the next patch has a different version, the
         /// previous one is written first. Example: patches 1.2, 1.2, 1.3 write 1.2 on reaching the
         /// 1.3 patch and 1.3 after the loop. An empty array writes the assembly version. Any
-        /// failure is logged, stops further patches and returns false.
+        /// failure is logged, stops further patches and returns false; patches applied before the
+        /// failing one stay in place, and a database file the failing patch created is removed.
         /// </summary>
         public override bool UpgradeDb(DatabasePatch[] relevantDatabasePatch)
         {
@@ -207,12 +203,12 @@
                                                               Management.DbPassword)
                                               : string.Format("Data Source={0}", dbConnection);
 
-                    // Both branches apply the patch the same way; a missing file is first created
-                    // empty, and only the log message differs.
+                    // A missing file is first created empty, and removed again if its patch fails;
+                    // otherwise both branches apply the patch the same way and differ only in the
+                    // log message.
                     if (!File.Exists(dbConnection))
                     {
-                        SQLiteConnection.CreateFile(dbConnection);
-                        ApplySinglePatch(connectionString, singlePatch);
+                        CreateDatabaseFile(dbConnection, () => ApplySinglePatch(connectionString, singlePatch));
                         Log.WriteLog(string.Format("New Database created : {0}. {1} # of changes made; for v{2}", singlePatch.DbName, singlePatch.DMLs.Count, singlePatch.AppVersion), Severity.Info);
                     }
                     else
@@ -239,9 +235,81 @@
         }
         
         /// <summary>
-        /// Opens one connection per patch and runs its DML strings in list order with no enclosing
-        /// transaction, so statements that ran before a failing one stay applied. The exception
-        /// ends the loop and reaches UpgradeDb.
+        /// Creates an empty database file and runs the given work on it. If the work fails the file
+        /// is removed, so that it is not taken for a finished database later, and the exception is
+        /// rethrown. A failure to create the file removes nothing.
+        /// </summary>
+        private static void CreateDatabaseFile(string dbFile, Action fillDatabase)
+        {
+            SQLiteConnection.CreateFile(dbFile);
+            try
+            {
+                fillDatabase();
+            }
+            catch (Exception)
+            {
+                RemoveUnfinishedDatabase(dbFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a database file and then the companion files SQLite may have left beside it. A
+        /// failed delete is only logged, so it does not hide the error that led here.
+        /// </summary>
+        private static void RemoveUnfinishedDatabase(string dbFile)
+        {
+            try
+            {
+                foreach (var path in new[] { dbFile, dbFile + "-journal", dbFile + "-wal", dbFile + "-shm" })
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog(string.Format("Unfinished database {0} could not be removed", dbFile), Severity.Error);
+                Log.WriteLog(e, Severity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs a whole schema script as one command on its own connection.
+        /// </summary>
+        private static void RunSchemaScript(string dbConnection, string script)
+        {
+            using (var cnn = new SQLiteConnection(dbConnection))
+            {
+                cnn.Open();
+                using (var cmd = new SQLiteCommand(script, cnn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches statements that fail, or are ignored, inside an open transaction. The keyword
+        /// must start a statement, after optional whitespace and comments, so the BEGIN of a
+        /// trigger body does not match.
+        /// </summary>
+        private static readonly Regex _autoCommitStatement = new Regex(
+            @"(?:^|;)(?>\s+|--[^\n]*\n|/\*.*?\*/)*(?:BEGIN|SAVEPOINT|VACUUM|PRAGMA|ATTACH|DETACH)\b",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        private static bool NeedsAutoCommit(string query)
+        {
+            return !String.IsNullOrEmpty(query) && _autoCommitStatement.IsMatch(query);
+        }
+
+        /// <summary>
+        /// Opens one connection per patch and runs its DML strings in list order. They share one
+        /// transaction, so a failing statement also undoes those before it. If any of them cannot
+        /// run inside a transaction the whole patch runs without one, and statements before a
+        /// failing one stay applied. The exception ends the loop and reaches UpgradeDb.
         /// </summary>
         private void ApplySinglePatch(string dbConnection, DatabasePatch patch)
         {
@@ -249,17 +317,44 @@
             {
                 cnn.Open();
                 List<string> statements = patch.DMLs;
-                foreach (var query in statements)
-                {
-                    ExecuteSingleDml(query, cnn);
-                }
+                if (statements.Any(NeedsAutoCommit))
+                {
+                    ExecuteStatements(statements, cnn);
+                    return;
+                }
+
+                // Disposing without Commit rolls back. Rollback is not called directly because
+                // SQLite may have ended the transaction itself, and the call would then throw
+                // over the real error.
+                using (var transaction = cnn.BeginTransaction())
+                {
+                    try
+                    {
+                        ExecuteStatements(statements, cnn);
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        Log.WriteLog(string.Format("Patch for v{0} failed against {1} database; its changes are being undone", patch.AppVersion, cnn.DataSource), Severity.Error);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private void ExecuteStatements(List<string> statements, SQLiteConnection cnn)
+        {
+            foreach (var query in statements)
+            {
+                ExecuteSingleDml(query, cnn);
             }
         }
 
         /// <summary>
         /// Runs one statement on the caller's open connection. Success is logged only when rows
-        /// were affected, so a statement changing no rows leaves no entry; a failure is logged with
-        /// the statement and data source, then rethrown.
+        /// were affected, so a statement changing no rows leaves no entry; inside a transaction
+        /// that entry precedes the commit, so a later failure can still undo the statement. A
+        /// failure is logged with the statement and data source, then rethrown.
         /// </summary>
         private void ExecuteSingleDml(string query, SQLiteConnection cnn)
         {
